When an attribute-info sheet cell for a manual text property is empty, nothing is written, so the property keeps whatever it held before. If a user clears a cell and sets the values again, the old text stays on the object while the sheet says it is blank. Real properties behave differently: an empty cell already resets them to the definition's default. Empty cells should also reset text properties to the property definition's default text, or to an empty string when there is no default, so that the drawing matches the sheet. Real properties should keep their current behaviour.

In the manual branch of SetData_ProVal, a value that is null or that Common.IsNullOrEmpty reports as empty is handled before any data-type checks. Only a Real definition gets something written there. The property set definition is fetched again by strSetName, the property's DefaultData is parsed into double2 and written with SetAt. Every other data type falls straight to the break that leaves the outer switch. So a Text property with an empty cell is never touched and adds no log.

For a first assignment that is harmless, because the property is fresh. But SetData_ProVal is also called directly from the reassignment code, and SetData_InfoProSet runs again for confirmations. In that case the property may already hold text from an earlier run. Take a text property that holds "RoomA", whose cell the user has since cleared. Under the present lines the property still reads "RoomA" after the values are set again, and no log says anything was left alone. A Real property on the same row whose cell is cleared, with a default of "2.5", is reset to 2.5. The two manual data types disagree about what an empty cell means, and the text case leaves the drawing out of step with the sheet.

What I want is for an empty cell on a Text property to write the definition's default, just as Real already does. For the example above, "RoomA" becomes the default text. When the definition has no default, it becomes an empty string. Real properties must give exactly what they give today. Other data types, which already fall to the default case with a log when non-empty, should keep writing nothing and logging nothing when empty. That keeps the change narrow.

The default lookup is currently written out twice, almost line for line. One copy is in the empty-value branch and one is in the Real branch when TryParse fails on a bad number. Adding a third copy for text would make three places that must stay in step. So I plan a small private helper that takes the transaction, the dictionary, the set name and the property Id. It fetches the PropertySetDefinition with the same GetAt and the same OpenMode.ForWrite and using pattern as the existing code. It returns the PropertyDefinition's DefaultData, or null when the fetched object is not a PropertySetDefinition. All three places then call it. Keeping the open mode and the null handling identical matters, because I do not want the Real results to move at all.

I considered a narrower alternative: write an empty string for text and ignore the definition's default. That would be simpler, but it would make text and real behave differently again. Real honours the definition's default and text would not. A definition author who sets a placeholder default such as "未設定" would see it on new objects but never after a cell is cleared. Reading the default through the same lookup keeps the rule the same for both types: an empty cell means "the definition's default".

Convert.ToString on a null object returns an empty string, so the helper's null result folds neatly into both callers. For text, a missing definition or a missing default writes "". For real, TryParse of "" fails and leaves 0, which is what the present code writes when def is null or the default is missing. A default of "2.5" still gives 2.5. A default that does not parse still gives 0. In the bad-number branch the log is still added first and the parsed default is still written afterwards, so "abc" in a real cell keeps producing the same log text and the same stored value as today.

One edge case needs thought: text properties whose template data type is ExternalRef or Folder. The path checks, the extension check, Path.Combine and the folder creation all sit below the empty-value break and only run for non-empty values. The default is written as it is, without those checks. I think that is right. The default comes from the property set definition, not from the user's sheet, and running folder creation for an empty or placeholder default would be wrong. I will say in the comment that the text default skips the path checks.

Callers will notice a change. An empty text cell now overwrites the property instead of leaving it, and that applies through SetData_InfoProSet and through the direct calls in the reassignment path. Because nothing new is logged, the return value of SetData_InfoProSet is unaffected. Its closing comment, however, cites "an empty text cell" as the example of a value skipped without a log, and that becomes false. I will reword it to refer to an empty cell on a property that is neither text nor real, which is the case that is still skipped silently.

Several comments and doc texts also describe the old behaviour, and they have to follow. The remarks on SetData_ProVal say only real values fall back to the default when empty, so the text part gains the same wording. The comment above the empty-value test says text gets nothing, so it changes. The file's opening summary describes how manual values are taken from the sheet, and I will add a sentence that an empty cell writes the definition's default for text and real properties. The comments inside the old Real default block, about def being null and the write still happening, move into the shorter form or are covered by the helper's doc comment.

Custom properties are untouched. They go through the Custom branch of the DEF_TYPE switch and never reach the empty-value test. Manual properties with nInfoRow below 1 or no sheet column are still skipped in SetData_InfoProSet before SetData_ProVal is called. So objects without a sheet row do not suddenly get their text properties reset to defaults. That matters, because otherwise adding a property set to an object without a row would overwrite nothing new but would still do needless work.

A test should pin down several cases. A Text property holding "RoomA" with a null cell and a definition default of "" ends up as "". The same property with a default of "未設定" ends up as "未設定". A Text property whose template type is Folder and whose cell is empty creates no folder and adds no log. A Real property with an empty cell and default "2.5" still gets 2.5. A Real cell holding "abc" still adds exactly one log and still writes the default. An Integer-typed definition with an empty cell still writes nothing and logs nothing.

In every one of those cases, SetData_InfoProSet should return true unless a log was actually added. That confirms the new writes never count as failures.

@@ -1,7 +1,8 @@
 /*
  * Writes values into the attribute-info property set attached to a drawing object.
  * SetData_InfoProSet walks the templates of one attribute type. For a manual property it takes the
- * value from an attribute-info sheet cell; for a custom property it passes no value. It hands each
+ * value from an attribute-info sheet cell, and an empty cell writes the definition's default for
+ * text and real properties; for a custom property it passes no value. It hands each
  * property to SetData_ProVal, which writes it according to its data type, or appends a Log and
  * skips it. Problems are reported through the shared logs list rather than by exceptions, and the
  * caller stamps manual-property logs with the sheet cell they came from. A transaction must be
@@ -112,7 +113,7 @@
             }
 
             // Returns true only when no property added a log; a value skipped without a log, such
-            // as an empty text cell, still counts as success.
+            // as an empty cell on a property that is neither text nor real, still counts as success.
             return logs.Count < 1;
         }
 
@@ -120,7 +121,7 @@
         /// プロパティセットの1プロパティへの値設定（データ種別ごとの設定処理）
         /// </summary>
         /// <remarks>
-        /// 手動プロパティ：strValueを設定（文字列は外部参照・フォルダーのパスをチェック、実数は変換できない・空欄の場合は既定値）。
+        /// 手動プロパティ：strValueを設定（文字列は外部参照・フォルダーのパスをチェック、空欄の場合は既定値。実数は変換できない・空欄の場合は既定値）。
         /// カスタムプロパティ：オブジェクトの形状から値を取得して設定（対象外のオブジェクトは"N/A"）。
         /// 設定できない場合はログを追加し、値は設定しない。
         /// </remarks>
@@ -160,36 +161,24 @@
                     // below.
                     proSetData = proSet.GetPropertySetDataAt(j);
                     // A value that is null, or that Common.IsNullOrEmpty reports as empty, writes
-                    // nothing and adds no log for text properties; for real properties the
-                    // definition's default is written instead.
+                    // the definition's default for text and real properties, so a cleared cell
+                    // also clears a value written earlier; other data types get nothing and no log.
                     if (strValue == null || Common.IsNullOrEmpty(strValue))
                     {
                         if (proSetData.DataType == Autodesk.Aec.PropertyData.DataType.Real)
                         {
-                            // The definition is fetched again by set name to read the property's
-                            // DefaultData, found through the Id of the property's data.
-                            ObjectId ObjId = dictProSetDef.GetAt(strSetName);
-                            using (PropertySetDefinition def = tr.GetObject(ObjId, OpenMode.ForWrite) as PropertySetDefinition)
-                            {
-                                double double2 = 0.0;
-                                if (def != null)
-                                {
-                                    PropertyDefinition pd = def.Definitions[proSetData.Id];
-
-                                    // The default is turned into a string and parsed, and TryParse
-                                    // leaves double2 at 0 when parsing fails. A default of "2.5"
-                                    // writes 2.5; a missing default converts to an empty string
-                                    // and writes 0.
-                                    if (double.TryParse(Convert.ToString(pd.DefaultData),
-                                        out double2) == false)
-                                    {
-                                    }
-                                }
-
-                                // This write happens even when def is null, in which case the
-                                // value is 0.0.
-                                proSet.SetAt(j, double2);
-                            }
+                            // The default is turned into a string and parsed, and TryParse
+                            // leaves double2 at 0 when parsing fails. A default of "2.5"
+                            // writes 2.5; a missing default or definition writes 0.
+                            double.TryParse(Convert.ToString(GetProDefaultData(tr, dictProSetDef, strSetName, proSetData.Id)),
+                                out double double2);
+                            proSet.SetAt(j, double2);
+                        }
+                        else if (proSetData.DataType == Autodesk.Aec.PropertyData.DataType.Text)
+                        {
+                            // The text default is written as it is, without the path checks
+                            // below; a missing default or definition writes an empty string.
+                            proSet.SetAt(j, Convert.ToString(GetProDefaultData(tr, dictProSetDef, strSetName, proSetData.Id)));
                         }
                         // Leaves the outer switch, so the type checks below run only for non-empty
                         // values.
@@ -339,30 +328,15 @@
                                             $"スキップされました。"
                                     };
                                     logs.Add(log);
-                                    // The default is read from the property definition exactly as
-                                    // in the empty-value branch, so a bad number and an empty cell
-                                    // end up with the same stored value.
-                                    ObjectId ObjId = dictProSetDef.GetAt(strSetName);
-                                    using (PropertySetDefinition def = tr.GetObject(ObjId, OpenMode.ForWrite) as PropertySetDefinition)
-                                    {
-                                        double double2 = 0.0;
-                                        // def is null when the fetched object is not a
-                                        // PropertySetDefinition; double2 then stays 0.0 and that
-                                        // is written.
-                                        if (def != null)
-                                        {
-                                            PropertyDefinition pd = def.Definitions[proSetData.Id];
-
-                                            if (double.TryParse(Convert.ToString(pd.DefaultData),
-                                                out double2) == false)
-                                            {
-                                            }
-                                        }
-
-                                        // Unlike the other failures in this block, this one both
-                                        // logs and writes a value.
-                                        proSet.SetAt(j, double2);
-                                    }
+                                    // The default is read through the same lookup as in the
+                                    // empty-value branch, so a bad number and an empty cell end
+                                    // up with the same stored value; with no definition it is 0.
+                                    double.TryParse(Convert.ToString(GetProDefaultData(tr, dictProSetDef, strSetName, proSetData.Id)),
+                                        out double double2);
+
+                                    // Unlike the other failures in this block, this one both
+                                    // logs and writes a value.
+                                    proSet.SetAt(j, double2);
                                     break;
                                 }
                                 proSet.SetAt(j, dValue);
@@ -730,5 +704,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// プロパティ定義の既定値の取得
+        /// </summary>
+        /// <remarks>
+        /// プロパティセット定義をセット名で取得し直し、プロパティIDのプロパティ定義の既定値を返す。
+        /// 取得したオブジェクトがプロパティセット定義でない場合はnullを返す。
+        /// </remarks>
+        /// <param name="strSetName">プロパティセット定義名</param>
+        /// <param name="nProId">プロパティID</param>
+        /// <returns>既定値（取得できない場合はnull）</returns>
+        private static object GetProDefaultData(
+            Transaction tr,
+            DictionaryPropertySetDefinitions dictProSetDef,
+            string strSetName,
+            int nProId)
+        {
+            ObjectId ObjId = dictProSetDef.GetAt(strSetName);
+            using (PropertySetDefinition def = tr.GetObject(ObjId, OpenMode.ForWrite) as PropertySetDefinition)
+            {
+                if (def == null) return null;
+
+                PropertyDefinition pd = def.Definitions[nProId];
+                return pd.DefaultData;
+            }
+        }
     }
 }
